Picture uploads give up after a single attempt when the request times out, although other failures are tried again up to the retry count. A timeout should use up the retries like any other failure, while an upload the caller cancels must still stop at once.

The retry policy around the upload decides by exception type alone: anything that is an OperationCanceledException is passed straight to the caller, everything else is retried. The intent is that a cancelled token ends the upload. But that type does not only mean that the caller gave up. .NET HTTP calls commonly report their own timeout as TaskCanceledException, which derives from OperationCanceledException, and PostUploadImage probably lets that through; how the navigator reports timeouts still has to be checked. If so, a slow connection, a case where a retry is most useful, gets none.

What separates the two cases is the token the method already receives. If cancellation was requested on it, the exception is final; if not, it came from somewhere else and is an ordinary failure. I considered testing only the token and ignoring the exception type, but then an IOException that arrives just as the user cancels would reach the caller as an IOException, where today it leads to another attempt that receives the cancelled token. Keeping the type check and consulting the token only for cancellation exceptions leaves every other failure as it is. Matching on TaskCanceledException would not help, since a real cancellation can surface as that type too.

Take retryCount 1, the value the media file manager passes, and a first attempt that throws TaskCanceledException on a live token. Today the predicate gives false and the exception escapes after one attempt. With the new check it gives true and a second attempt runs; if that also times out, the same kind of exception reaches the caller. If the token has been cancelled, the predicate gives false both before and after, so there is no second attempt. An IOException gives true in both versions.

The visible cost is that an upload that keeps timing out takes longer to fail, up to retryCount further timeouts. A timed-out request may also have reached the server, so a retry could send the picture twice, a risk that retrying other failures already carries. Each attempt calls ReadStream inside the lambda, so a retry does not reuse a half-read stream. Tests should pin the number of attempts for a cancellation exception with a live token, for one with a cancelled token, and for an ordinary exception.

@@ -261,10 +261,10 @@
         {
             var user = ManagerRegistry.Users.GetActiveUser(false);
             if (user == null) return string.Empty;
-            // Every exception except cancellation is retried, so a cancelled token stops at once.
-            // With retryCount 2 there are at most three attempts. The file stream is reopened
-            // inside the lambda on each attempt.
-            return await Policy.Handle<Exception>(e => !(e is OperationCanceledException)).RetryAsync(retryCount).ExecuteAsync(() =>
+            // A request timeout can also surface as OperationCanceledException, so the token decides
+            // whether the caller really cancelled. With retryCount 2 there are at most three
+            // attempts. The file stream is reopened inside the lambda on each attempt.
+            return await Policy.Handle<Exception>(e => CanRetryUpload(e, cancellationToken)).RetryAsync(retryCount).ExecuteAsync(() =>
                 ClientRegistry.GetOrRegisterMain().GetNavigator().PostUploadImage(user.AccountID, user.ID, Instance.ReadStream(mediaFile.GetFullPath()), mediaFile.FileType, cancellationToken));
         }
 
@@ -285,5 +285,16 @@
         {
             return Instance.ResizeImage(fileAsBytes, width, height);
         }
+
+        /// <summary>
+        /// Tells whether a failed upload may be tried again. Only a cancellation requested through
+        /// the given token is final; one raised while the token is still live, such as a request
+        /// timeout, counts as an ordinary failure.
+        /// </summary>
+        static bool CanRetryUpload(Exception error, CancellationToken cancellationToken)
+        {
+            if (error is OperationCanceledException) return !cancellationToken.IsCancellationRequested;
+            return true;
+        }
     }
 }
